Loading Firebird settings from a connection string does not deal properly with bad input. A string that is empty or names no database is accepted, so the mistake only shows later, when the store is opened. A malformed one throws out of Parse, although Parse returns a bool. Parse should return false in all these cases and leave the object's current settings alone. Constructing from such a string should fail at once with an ArgumentException that says which problem it is. Blank users and passwords must stay acceptable, and valid strings must load as before.

The constructor that takes a single string already intends to handle failure: it tests the result of Parse and throws "Failed to parse connection string." when the result is false. The comment on Parse, however, says that it always returns true. That branch is therefore dead, and the message in it can never reach anybody. The contract is half written, and I want to complete it.

Two different things happen with bad input today. If the text is not a list of key and value pairs, the FbConnectionStringBuilder constructor throws, and the exception passes straight through Parse. If the text is well formed but has no database in it, nothing throws at all. The builder then probably reports an empty string for the database, and Parse stores that in URI as if it were a real path.

The second case is the worse one. This object describes a file-based store, and the database path is the one setting it cannot do without. An object with an empty path looks healthy until something tries to open or create the store, and by then the error is far from the string that caused it. The migration tool builds this object directly from a command line argument, so a mistyped argument is a realistic way to get there.

Take the input "User ID=archiver;Password=x". Under the present lines the builder accepts it, URI most likely becomes "", User becomes "archiver", and the constructor returns normally. Under the new lines ReadSettings finds the database blank and returns false before it assigns anything. The constructor then throws an ArgumentException whose message begins "Failed to parse connection string. It names no database file."

Now take a bare path such as "C:\data\archive.fdb" passed where a connection string is expected. It contains no equals sign, so the builder rejects it with an ArgumentException about the format of the string, and today the caller gets exactly that exception. Under the new lines Parse gives false, and the constructor throws its own ArgumentException saying that the string is not a list of key=value pairs, with the builder's exception attached as the inner one. The position the builder reports is still there for whoever needs it.

I keep ArgumentException as the type on purpose. The dead branch throws a plain Exception, but a malformed string currently surfaces as an ArgumentException from the builder, and any caller that catches that type should go on working. Since ArgumentException derives from Exception, a caller that catches the broader type is served as well. The wording of the old message stays as the start of the new one.

The smallest fix would be a try and catch inside Parse that returns false, with the constructor left alone. That brings the dead branch to life, but it throws away the reason: an empty argument, a stray path and a missing database would all give the same sentence, and the malformed case would tell the user less than it does now. So I put the reading into a private method, ReadSettings, which hands back a reason and a cause. Parse ignores both and returns the bool, while the constructor uses them.

Another possibility is to make the URI setter refuse a blank path, which would cover every way of building the object. I decide against it. The constructor with separate arguments is fed from the configuration, where the archive server may well be blank before it is set up, and refusing it there could break a start that works today. The comment on URI states that a blank path is tolerated there and only turned down when it comes from a connection string.

A blank user or password needs care. It is tempting to demand all three values, but the tests build this object with an empty password and use the result to create and open stores, so an empty password is plainly legitimate. I have no equally firm evidence about an empty user, and a string without one loads today, so I leave that alone too. Only the database is required, and the class comment says as much.

Order matters inside ReadSettings. All checks run before the first assignment, so a rejected string leaves an existing object as it is. That is a real difference for the string without a database: at present, calling Parse with it on an object that already holds good settings overwrites the path with a blank one. Returning false and having damaged the object anyway would be a poor bargain.

The catch is limited to ArgumentException and wraps only the construction of the builder. That is the type it uses for text it cannot split into pairs, and a wider catch would disguise unrelated failures, such as a provider assembly that does not load, as bad input. The check for an empty string comes first because the builder accepts empty text, which would otherwise be described as merely lacking a database. The reasons never quote the string, since it normally carries the password and these messages may end up in a log.

One consequence for callers has to be checked. Code that calls Parse directly and ignores the result currently gets an exception for malformed text, and afterwards it gets false and an unchanged object. The bool return type invites callers to look at it, and the constructor does not lose its exception, so I consider this the right contract, but any direct calls elsewhere should be looked over. The comment on Parse has to change along with this, because its claim about always returning true stops being correct.

A test should pin down each rejected form through both entry points: empty text, a bare path, and a string with only user and password. For the constructor it should expect an ArgumentException, with an inner exception in the bare path case only. For Parse it should start from an object with known values and check that they survive a false result. A valid string with an empty password belongs there too, to prove that it still loads and that Parse returns true for it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Connection settings for the embedded Firebird store. User, password and path must be
-    /// non-null, whichever constructor is used.
+    /// non-null, whichever constructor is used. A connection string must also name a database;
+    /// the user and the password in it may be blank.
     /// </summary>
     public class FireBirdConnectionString : IConnectionString
     {
@@ -15,6 +16,12 @@
         public string Password { get; set; }
         public bool Locked { get; set; }
         public int NextWarningSize { get; set; }
+
+        // Why a connection string was turned down. None of these repeats the string itself,
+        // because it normally carries the password.
+        private const string ReasonEmpty = "The string is empty.";
+        private const string ReasonMalformed = "It is not a list of key=value pairs.";
+        private const string ReasonNoDatabase = "It names no database file.";
 
         private string _path;
 
@@ -29,11 +36,18 @@
             Password = password;
         }
 
+        /// <summary>
+        /// Takes the settings from a connection string. If it is empty, malformed or names no
+        /// database, an ArgumentException says which of these is the case.
+        /// </summary>
         public FireBirdConnectionString(string conn)
         {
-            if (!Parse(conn))
+            string reason;
+            Exception cause;
+
+            if (!ReadSettings(conn, out reason, out cause))
             {
-                throw new Exception("Failed to parse connection string.");
+                throw new ArgumentException("Failed to parse connection string. " + reason, "conn", cause);
             }
         }
 
@@ -95,6 +109,8 @@
 
         /// <summary>
         /// Holds the database file path, used as "Initial Catalog" in ConnectionString.
+        /// A blank path is accepted here, since the configuration may not have one yet; it is only
+        /// turned down when it comes from a connection string.
         /// </summary>
         public string URI
         {
@@ -111,12 +127,52 @@
 
         /// <summary>
         /// Only database, user ID and password are read; any other keys in the input are dropped.
-        /// Always returns true, so a malformed string surfaces as an exception from
-        /// FbConnectionStringBuilder.
+        /// Returns false if the string is empty, malformed or names no database. The current
+        /// settings are then left as they were.
         /// </summary>
         public bool Parse(string connectionstring)
         {
-            var fbConnectionStringBuilder = new FbConnectionStringBuilder(connectionstring);
+            string reason;
+            Exception cause;
+
+            return ReadSettings(connectionstring, out reason, out cause);
+        }
+
+        /// <summary>
+        /// Does the work for Parse and the constructor. On failure, reason holds a sentence for the
+        /// user, and cause the exception from FbConnectionStringBuilder if there was one.
+        /// </summary>
+        private bool ReadSettings(string connectionstring, out string reason, out Exception cause)
+        {
+            reason = null;
+            cause = null;
+
+            // The builder accepts empty text, so this has to be caught here.
+            if (string.IsNullOrWhiteSpace(connectionstring))
+            {
+                reason = ReasonEmpty;
+                return false;
+            }
+
+            FbConnectionStringBuilder fbConnectionStringBuilder;
+            try
+            {
+                fbConnectionStringBuilder = new FbConnectionStringBuilder(connectionstring);
+            }
+            catch (ArgumentException ex)
+            {
+                reason = ReasonMalformed;
+                cause = ex;
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(fbConnectionStringBuilder.Database))
+            {
+                reason = ReasonNoDatabase;
+                return false;
+            }
+
+            // Nothing is assigned before all checks have passed.
 
             URI = fbConnectionStringBuilder.Database;
             User = fbConnectionStringBuilder.UserID;
